Adaptive state that is loaded or reloaded during a turn is not turned into routing settings the way it is when the turn is set up. A load loses the minimum capability score the turn asked for, and ignores a route whose effort was raised. A reload after an authority change leaves the previous route and efforts in force. Routing requests later in the turn can therefore be weaker than, or out of step with, what was admitted. The same rules should hold whenever state arrives. A turn that has fallen back to automatic routing must stay there.

The setup code settles four things from adaptive state: the pins, `adaptiveRoute`, and the two efforts on the adaptive context. It does so in several overlapping steps. It derives the route, puts a requested capability score on it, raises the pins when the state's route carries an effort, derives the route a second time, copies the score across, writes the efforts, and finally pins a restored route when `allowAnyProviderFallback` holds.

`loadAdaptiveStateAsync` repeats only part of that. It assigns `adaptiveRoute` from the loaded state's `CurrentRoute`, or from the pinned pair, or null, and then writes the efforts and the fallback pins. There is no step that puts the requested score back, and none that looks at `DynamicModelRouting`. The comment above it claims the work is done in the same way as at setup, and today that is not true.

The lost score matters because `buildRouterOptions` fills `MinimumCapabilityScore` from `adaptiveRoute?.MinimumCapabilityScore`. The route object is the only carrier of the floor to the router options, so replacing it without the floor silently drops the constraint from every later options object.

Take a turn whose `AdaptiveLlmModelRequest` asks for 0.7, with no preferred provider or model and no current route in the state. Setup builds a route that holds just the 0.7. After a load that again finds no route, the present lines evaluate to null, and the router options carry a null minimum. Under the new lines the derivation finds no route, sees the 0.7, and builds a carrier for it again, so the options still say 0.7.

`refreshAdaptiveAuthorityAsync` has the opposite gap. When the authority digest changes it loads new state and clears the pending work and the queue, but it touches neither the route nor the efforts. If the old state's route had a high effort and the new one has a medium effort, `EffectiveEffort` stays high although the state beside it says medium. With the new lines the efforts and the route come from the state that was just loaded.

The cause in both cases is that the rule exists only as inline code. I could patch the load with a copy of the score step and the refresh with a copy of everything, but that makes three versions of a rule that has already drifted with two. I prefer a single local function, `settleAdaptiveRoute`, called from setup, load and refresh. Local functions over captured variables are how this method already shares its mutable state, so this needs no new type and no change to a signature.

I split it into two helpers because the pins and the route answer different questions. `pinAdaptiveRoute` decides whether the state's route may override the pins, and `deriveAdaptiveRoute` decides which route is current. Pins go first, since the derivation falls back to the pinned pair. When the state does have a route the order makes no difference, because that route wins in the derivation anyway.

The setup result has to stay what it is, so I check that collapsing its two derivations is safe. The second one can differ from the first only if the pins moved in between, and they move only when the state has a current route, which takes precedence both times. The score carried across is either the requested one or the route's own, and a route taken from the state still has its own. If nothing supplies a route, the present code keeps the one built for the score, and the new derivation builds that same carrier.

The requested score is read once at setup, under the same `enableAdaptiveReasoning` condition as today, and kept in `requestedCapabilityFloor`. It belongs to the turn's request and not to adaptive state, so a reload has no reason to change it. It also replaces a score already on the state's route, exactly as the present `with` expression does. I do not take the larger of the two, because that would be a different policy from the one at setup.

Settling on a mid-turn reload brings one hazard. `unpinAfterFallback` clears the pins and returns provenance to `Automatic`, but only under the fallback marker, and that is the same marker that lets a restored route be pinned. A later authority change would then pin the route the turn has just been released from. So I record the release in `unpinnedByFallback`, and `pinAdaptiveRoute` does nothing once it is set. This also holds for a load that happens after a fallback, where the present lines would pin again; that difference is intended.

The effort-raised rule now applies after a load and a reload too. With `DynamicModelRouting` on and a loaded route that has an effort, the pins move to that route with `ReenvelopeApplication` provenance, as at setup. A loaded route without an effort still leaves the pins alone unless the fallback marker is present. If a reload brings no route at all, earlier raised pins remain, which fits the existing remark that the raised route is a floor for the whole turn, while the effort becomes null because no state supports it any longer.

The rule for `OriginalRequestEffort` moves over unchanged: a `ResponsesConfigurationUpdatePart` in the provider transcript keeps the route's recorded original effort, and otherwise the current effort counts as the original. What is new is that it also runs on a mid-turn reload. Whoever changes effort during a turn probably adds such a part to the transcript, and it still has to be checked that this has happened by the time a reload asks. When the digest is unchanged nothing is settled again, because only the authority is stamped on the same state.

On the compiler side, the setup call runs before the `return`, so every variable the helpers capture must be assigned by then. That is why the floor, the release marker and `adaptiveRoute` are declared just ahead of the call. `initialRouteProvenance` is still taken after settling, so it sees the same provenance as before. Outside the engine little should be noticed: it is registered as the scoped `IToolUseAgentEngine`, and no public member changes.

Tests should pin the options and not the helpers. One loads state with no route under a request for 0.7 and expects 0.7 in the next router options. One loads a route with an effort under dynamic routing and expects its provider and model as overrides. One changes the digest and expects the efforts of the new state. The last falls back under the marker, changes the digest, and expects null overrides with `Automatic` provenance while the requested score is still present.

@@ -5,7 +5,8 @@
  * tool maps: every discoverable non-skill tool, and the subset that may be offered now. It copies
  * the transcript into the lists kept for the provider and for native continuation. The local
  * functions capture these variables and mutate them. Changes to pins, tools and transcripts
- * therefore show up in later router options and requests.
+ * therefore show up in later router options and requests. Adaptive state that is loaded or reloaded
+ * during the turn is settled into pins, route and efforts by the same rules as at setup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,53 +106,16 @@
         var allowAnyProviderFallback = session.DisableRouteFallback &&
             (ReferenceEquals(session.ModelRequest, LlmModelRequests.KeywordTriggerRebalanceMarker) ||
              ReferenceEquals(session.ModelRequest, LlmModelRequests.ImageResultAutomaticCapabilityRoute));
-        // Route precedence here is the adaptive state's current route, then the pinned provider
-        // and model pair, and otherwise no route.
-        var adaptiveRoute = adaptive?.State.CurrentRoute ?? (pinnedProvider is not null && pinnedModel is not null
-            ? new AdaptiveRouteState(pinnedProvider, pinnedModel)
-            : null);
-        // An adaptive minimum request only adds a capability floor; without a route, it builds one
-        // from the profile preferences that carries the score.
-        if (enableAdaptiveReasoning && session.ModelRequest is AdaptiveLlmModelRequest adaptiveMinimum)
-            adaptiveRoute = adaptiveRoute == null
-                ? new AdaptiveRouteState(pinnedProvider ?? session.Profile.PreferredProvider, pinnedModel ?? session.Profile.PreferredModel, MinimumCapabilityScore: adaptiveMinimum.AdaptiveMinimumCapabilityScore)
-                : adaptiveRoute with { MinimumCapabilityScore = adaptiveMinimum.AdaptiveMinimumCapabilityScore };
-        // Catch-up may have been trapped during route admission before the agent exists; its
-        // effort-escalated route is then the authoritative monotonic floor for this turn.
-        if (session.DynamicModelRouting &&
-            adaptive?.State.CurrentRoute is { Effort: not null } raisedRoute)
-        {
-            pinnedProvider = raisedRoute.Provider;
-            pinnedModel = raisedRoute.Model;
-            pinnedProvenance = LlmOverrideProvenance.ReenvelopeApplication;
-        }
-
-        // Once adaptive, the route is derived again from state or the possibly raised pins, and
-        // the earlier floor is carried over; for example, a floor of 0.7 with no state route and
-        // no pins keeps minimumRoute itself.
-        if (adaptive is not null)
-        {
-            var minimumRoute = adaptiveRoute;
-            adaptiveRoute = adaptive.State.CurrentRoute ?? (pinnedProvider != null && pinnedModel != null
-                ? new AdaptiveRouteState(pinnedProvider, pinnedModel) : null);
-            if (minimumRoute?.MinimumCapabilityScore is { } minimumScore)
-                adaptiveRoute = adaptiveRoute is null ? minimumRoute : adaptiveRoute with { MinimumCapabilityScore = minimumScore };
-            adaptive.EffectiveEffort = adaptiveRoute?.Effort;
-            // When the transcript holds a configuration update part, the route's recorded original
-            // effort is kept, falling back to its current effort; otherwise the current effort is
-            // the original.
-            adaptive.OriginalRequestEffort = providerTranscript.SelectMany(message => message.Parts).Any(part => part is ResponsesConfigurationUpdatePart)
-                ? adaptiveRoute?.OriginalRequestEffort ?? adaptiveRoute?.Effort
-                : adaptiveRoute?.Effort;
-            // When the marker permits any-provider fallback, a restored adaptive route is pinned
-            // again as a re-enveloped application.
-            if (allowAnyProviderFallback && adaptive.State.CurrentRoute is { } restoredRoute)
-            {
-                pinnedProvider = restoredRoute.Provider;
-                pinnedModel = restoredRoute.Model;
-                pinnedProvenance = LlmOverrideProvenance.ReenvelopeApplication;
-            }
-        }
+        // The capability floor belongs to the turn's request, not to adaptive state, so it is read
+        // once here and put on every route settled during the turn; null means no floor was asked for.
+        var requestedCapabilityFloor = enableAdaptiveReasoning
+            ? (session.ModelRequest as AdaptiveLlmModelRequest)?.AdaptiveMinimumCapabilityScore
+            : null;
+        // Set by unpinAfterFallback; from then on no adaptive route may pin this turn again.
+        var unpinnedByFallback = false;
+        // Settled here from the state that admission left behind, and again after each later load.
+        AdaptiveRouteState? adaptiveRoute = null;
+        settleAdaptiveRoute();
         // Observations, physical usage references and the message limit read by
         // buildTransientRequest live here for the whole turn.
         var adaptiveQueue = new Queue<AdaptiveReasoningObservation>();
@@ -348,8 +312,9 @@
             discoverableToolsById.TryGetValue(id, out var tool) &&
             tool.DataAccess is ToolDataAccessClass.Communication or ToolDataAccessClass.UnclassifiedExternal;
 
-        // Reads the pins and tool list at each call, so changes from unpinAfterFallback,
-        // loadAdaptiveStateAsync or tool activation apply to the next routing request.
+        // Reads the pins, route floor and tool list at each call, so changes from
+        // unpinAfterFallback, settleAdaptiveRoute or tool activation apply to the next routing
+        // request.
         LlmRouterOptions buildRouterOptions() => new()
         {
             ModelRequest = session.ModelRequest?.Snapshot(),
@@ -368,6 +333,62 @@
             MinimumCapabilityScore = adaptiveRoute?.MinimumCapabilityScore
         };
 
+        // Turns the current adaptive state into pins, route and efforts. Setup, load and authority
+        // reload all go through here, so state means the same whenever it arrives. The pins come
+        // first because the route falls back to them.
+        void settleAdaptiveRoute()
+        {
+            pinAdaptiveRoute();
+            adaptiveRoute = deriveAdaptiveRoute();
+            if (adaptive is null)
+            {
+                return;
+            }
+            adaptive.EffectiveEffort = adaptiveRoute?.Effort;
+            // When the transcript holds a configuration update part, the route's recorded original
+            // effort is kept, falling back to its current effort; otherwise the current effort is
+            // the original.
+            adaptive.OriginalRequestEffort = providerTranscript.SelectMany(message => message.Parts).Any(part => part is ResponsesConfigurationUpdatePart)
+                ? adaptiveRoute?.OriginalRequestEffort ?? adaptiveRoute?.Effort
+                : adaptiveRoute?.Effort;
+        }
+
+        // Catch-up may have been trapped during route admission before the agent exists; its
+        // effort-escalated route is then the authoritative monotonic floor for this turn. Under
+        // the any-provider fallback marker a restored route is pinned even without an effort.
+        // State without a route leaves the pins as they are.
+        void pinAdaptiveRoute()
+        {
+            if (unpinnedByFallback || adaptive?.State.CurrentRoute is not { } stateRoute)
+            {
+                return;
+            }
+            var effortRaised = session.DynamicModelRouting && stateRoute.Effort is not null;
+            if (effortRaised || allowAnyProviderFallback)
+            {
+                pinnedProvider = stateRoute.Provider;
+                pinnedModel = stateRoute.Model;
+                pinnedProvenance = LlmOverrideProvenance.ReenvelopeApplication;
+            }
+        }
+
+        // Precedence is the state's current route, then the pinned pair, and otherwise no route. A
+        // requested floor replaces the route's own score; for example, a floor of 0.7 with no
+        // state route and no pins gives a route that carries only the 0.7.
+        AdaptiveRouteState? deriveAdaptiveRoute()
+        {
+            var route = adaptive?.State.CurrentRoute ?? (pinnedProvider is not null && pinnedModel is not null
+                ? new AdaptiveRouteState(pinnedProvider, pinnedModel)
+                : null);
+            if (requestedCapabilityFloor is not { } floor)
+            {
+                return route;
+            }
+            return route is null
+                ? new AdaptiveRouteState(pinnedProvider, pinnedModel, MinimumCapabilityScore: floor)
+                : route with { MinimumCapabilityScore = floor };
+        }
+
         // Cancellation of the turn token propagates. Any other failure, including cancellation
         // from another token, turns adaptation off for the rest of the turn by clearing the state,
         // the pending work and the queued observations, and the request goes on.
@@ -393,9 +414,9 @@
             }
         }
 
-        // A changed authority digest reloads adaptive state and drops pending and queued
-        // observations; an unchanged digest only stamps the refreshed authority onto the existing
-        // state.
+        // A changed authority digest reloads adaptive state, settles the route from it and drops
+        // pending and queued observations; an unchanged digest only stamps the refreshed authority
+        // onto the existing state.
         async Task refreshAdaptiveAuthorityAsync()
         {
             if (adaptive?.State is null || session.WorkingContext is not { } working)
@@ -410,6 +431,7 @@
             if (adaptive.State.Authority.Digest != authority.Digest && _adaptiveCoordinator is not null)
             {
                 adaptive.State = await _adaptiveCoordinator.LoadAsync(adaptive.State.Identity, authority, ct).ConfigureAwait(false);
+                settleAdaptiveRoute();
                 adaptive.Pending = null;
                 adaptiveQueue.Clear();
             }
@@ -428,18 +450,7 @@
                 new AdaptiveWorkIdentity(adaptiveWorking!.Identity.ProfileId, session.ConversationId, adaptiveWorking.Identity.MissionId),
                 new AdaptiveWorkAuthority(adaptiveWorking.Authority.Digest, adaptiveWorking.Authority.MissionStateVersion, "agent-chat"),
                 ct).ConfigureAwait(false);
-            adaptiveRoute = adaptive.State.CurrentRoute ?? (pinnedProvider != null && pinnedModel != null
-                ? new AdaptiveRouteState(pinnedProvider, pinnedModel, null) : null);
-            adaptive.EffectiveEffort = adaptiveRoute?.Effort;
-            adaptive.OriginalRequestEffort = providerTranscript.SelectMany(message => message.Parts).Any(part => part is ResponsesConfigurationUpdatePart)
-                ? adaptiveRoute?.OriginalRequestEffort ?? adaptiveRoute?.Effort
-                : adaptiveRoute?.Effort;
-            if (allowAnyProviderFallback && adaptive.State.CurrentRoute is { } restoredRoute)
-            {
-                pinnedProvider = restoredRoute.Provider;
-                pinnedModel = restoredRoute.Model;
-                pinnedProvenance = LlmOverrideProvenance.ReenvelopeApplication;
-            }
+            settleAdaptiveRoute();
             foreach (var observation in adaptive.InitialObservations)
             {
                 adaptiveQueue.Enqueue(observation);
@@ -455,8 +466,19 @@
                 terminal.Outcome != AdaptiveDecisionOutcome.Succeeded);
 
         // Applies only under the any-provider fallback marker; it clears both pins and returns
-        // routing to automatic provenance.
-        void unpinAfterFallback() { if (allowAnyProviderFallback) { pinnedProvider = null; pinnedModel = null; pinnedProvenance = LlmOverrideProvenance.Automatic; } }
+        // routing to automatic provenance for the rest of the turn, so adaptive state loaded later
+        // cannot pin the route that was just given up.
+        void unpinAfterFallback()
+        {
+            if (!allowAnyProviderFallback)
+            {
+                return;
+            }
+            unpinnedByFallback = true;
+            pinnedProvider = null;
+            pinnedModel = null;
+            pinnedProvenance = LlmOverrideProvenance.Automatic;
+        }
 
         // Withholding is one-way. Once any delivered message is flagged, the procedure is
         // abandoned and all three tool collections are cleared, so tryActivateTool cannot add
